The game context keeps the engineers pool, but nothing on it takes one engineer out of the pool or puts one back. Each caller repeats the read-and-replace arithmetic itself. Returning an engineer can also push the free count above its maximum. The pool needs single-step take and return operations that keep free between zero and maxFree.

Today the context exposes the engineers pool only as a pair of numbers. `SetEngineers` and `ReplaceEngineers` always write `free` and `maxFree` together. `RemoveEngineers` destroys the entity. Moving one engineer means reading `engineers`, working out the new count and calling `ReplaceEngineers` with `maxFree` passed through unchanged. Elsewhere in the program this is done by hand: the availability check is `hasEngineers && engineers.free > 0`, and the two directions are `free - 1` and `free + 1`. The increment has no upper bound, so returning one engineer too many leaves `free` above `maxFree`.

I want the pool's invariant to live where the pool lives. I am adding `TakeEngineer` and `ReturnEngineer` to the context, right after `RemoveEngineers`. Each returns a bool and only calls `ReplaceEngineers` when the step is legal. I return false rather than throwing. A refused take is an ordinary outcome for the game, not a misuse, and callers already branch on availability. Going through `ReplaceEngineers` rather than touching the entity directly keeps the one-entity rule and the usual replace events. I leave `ReplaceEngineers` itself unclamped, because existing callers rely on it writing exactly what they pass.

Both helpers check `hasEngineers` first. That way neither dereferences a missing entity, and with no pool both simply return false. `TakeEngineer` refuses when `free <= 0`. `ReturnEngineer` refuses when `free >= maxFree`. For example, with free 2 and maxFree 3, a take leaves free 1 and returns true. With free 0, a take returns false and nothing changes, where manual code without the check would write -1. With free 3 and maxFree 3, a return returns false, where the current manual increment would write 4. The header comment gets a sentence about the new helpers. Existing callers keep compiling and behaving as they do now, since nothing they use changes.

A test should cover these cases:
- a take at zero, which returns false and leaves `free` unchanged
- a return at `maxFree`, which returns false and leaves `free` unchanged
- both calls on a context without engineers, which return false and create no entity
- one take followed by one return, starting from a `free` above zero, which restores the original pair

@@ -4,7 +4,8 @@
  * is an entity getter, a value getter, a has-check, a Set that creates the entity, a Replace that
  * updates or creates it, and a Remove that destroys it. The entity getter finds the component's
  * group through GameMatcher and takes its single entity. The has-check is the only guard, so value
- * getters and Remove assume the entity exists.
+ * getters and Remove assume the entity exists. The engineers pool also has TakeEngineer and
+ * ReturnEngineer, which move one engineer at a time and keep free between 0 and maxFree.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -109,6 +110,30 @@
 
     public void RemoveEngineers() {
         engineersEntity.Destroy();
+    }
+
+    /// <summary>
+    /// Moves one engineer out of the free pool. Returns false and changes nothing when there is no
+    /// engineers entity or no engineer is free.
+    /// </summary>
+    public bool TakeEngineer() {
+        if(!hasEngineers || engineers.free <= 0) {
+            return false;
+        }
+        ReplaceEngineers(engineers.free - 1, engineers.maxFree);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts one engineer back into the free pool. Returns false and changes nothing when there is
+    /// no engineers entity or free has already reached maxFree.
+    /// </summary>
+    public bool ReturnEngineer() {
+        if(!hasEngineers || engineers.free >= engineers.maxFree) {
+            return false;
+        }
+        ReplaceEngineers(engineers.free + 1, engineers.maxFree);
+        return true;
     }
 
     public GameEntity mapEntity { get { return GetGroup(GameMatcher.Map).GetSingleEntity(); } }
